The last step of the Aran prologue handles failures badly. When one of its table entries is missing, Build refuses the step without saying which entry it was, so a data mistake has to be hunted by hand. When equipping items or filling quick slots throws, the closing sequence stops before the task request goes out, leaving the player stranded in the tutorial over a convenience. Build failures should name the missing entry in the error log. A failed equip or quick slot fill should be logged with its cause, and the task request should still be sent.

Build looks up six things in turn: two tasks, a world, a place and two potions. Each lookup is followed by a null check that returns false. The result is right, but all six failures look identical from outside. A renamed potion code and a removed place both come out as a bare false, and nothing in these lines records which one it was. The code string is right there at the point of failure, so the information exists and is simply dropped.

Warp has a different problem. It is a coroutine that equips wearable items, waits half a second, fills quick slots and only then calls Common.CQ_Self on the task. In Unity an exception that escapes a coroutine is logged and the coroutine ends there; nothing resumes it. So a throw from the equip call or from the quick slot block means CQ_Self is never reached. The first two parts are conveniences, while the last is what moves the task on. Input is locked at this stage, and it is probably only released once the task passes, so a small failure can cost the player the whole session.

For Build I want one small helper that takes the kind of entry and its code, writes an error and returns false, so each check stays a single line. I keep the stop at the first missing entry. Collecting every missing entry before returning would tell more in one run, but it would restructure the method for a case where one bad code is the likely fault. The helper always returns false, so Build gives its caller the same answer as now for every combination of found and missing entries.

For Warp, the obvious idea is one try around the whole body, but C# does not allow a yield return inside a try block that has a catch clause, and the wait sits in the middle. It would also be the wrong shape, because a failed equip would then skip the quick slots and the request too. Two separate guards, one on each side of the wait, fit better: each part fails on its own and the sequence carries on. I move the quick slot block into its own method, FillEmptyQuickSlots, so that the guard wraps a single call and the block itself keeps its indentation and order.

CQ_Self stays outside both guards. If that call throws, there is nothing later in Warp to protect, and catching it would only hide the one failure that really matters. I catch System.Exception rather than something narrower because I have no particular failure in mind; the point is that no fault in an optional part should hold back the request. The exception is appended to the message, so its type and stack trace are kept in the log.

Take a build where the code Tutorial_ManaPotion is absent from the item table. Under the present lines the sixth check returns false and says nothing. Under the new ones it still returns false, and the log reads: N04_Clear.Build: item "Tutorial_ManaPotion" not found, so this step cannot be built. Now take a throw while quick slots are being filled. At present Warp ends there and the task request is not sent. Afterwards the error is logged under N04_Clear.Warp and CQ_Self runs in the same step, right after it.

The quick slot part is guarded as a whole, so a throw at slot 0 also skips whatever follows it in that method. I accept that, since the player can presumably fill slots by hand. One thing still has to be checked: whether the server accepts the task request when equipping has failed. If it refuses, the player is no better off than today, but no worse either. The comment that says CQ_Self runs below the channel check stops being true once the block moves, so it has to point to Warp instead.

A test should pin down that Build returns false and logs the right code for each of the six entries, and logs nothing from this helper when all are found. For Warp it should make the equip call throw, then the quick slot fill, and confirm each time that CQ_Self is called exactly once. A run without any failure should keep the order of equip, half-second wait, quick slots, task request.

@@ -43,20 +43,27 @@
 		public override bool Build ()
 		{
 			task = Common.FindTask( "TutorialAran10", 1 );
-			if( task==null ) return false;
+			if( task==null ) return ReportMissing( "task", "TutorialAran10" );
 			skipTask = Common.FindTask( "TutorialAran09", 1 );
-			if( skipTask==null ) return false;
+			if( skipTask==null ) return ReportMissing( "task", "TutorialAran09" );
 			skipWorld = Common.FindWorld( "Rien_01IceCave_0" );
-			if( skipWorld==null ) return false;
+			if( skipWorld==null ) return ReportMissing( "world", "Rien_01IceCave_0" );
 			place = Common.FindPlace( "Rien_01IceCave_0_Start1" );
-			if( place==null ) return false;
+			if( place==null ) return ReportMissing( "place", "Rien_01IceCave_0_Start1" );
 			potionHP = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode( "Tutorial_Potion" );
-			if( potionHP==null ) return false;
+			if( potionHP==null ) return ReportMissing( "item", "Tutorial_Potion" );
 			potionMP = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode( "Tutorial_ManaPotion" );
-			if( potionMP==null ) return false;
+			if( potionMP==null ) return ReportMissing( "item", "Tutorial_ManaPotion" );
 			return true;
 		}
 		
+		// Logs the table entry that Build could not find. Always returns false, as Build's result.
+		private static bool ReportMissing( string kind, string code )
+		{
+			UnityEngine.Debug.LogError( "N04_Clear.Build: " + kind + " \"" + code + "\" not found, so this step cannot be built." );
+			return false;
+		}
+
 		public override bool IsActive ()
 		{
 			// Checked first, so while skipTask is in process the state stays inactive whatever the
@@ -154,17 +161,41 @@
 		
 		private IEnumerator Warp()
 		{
-			Common.EquipWearableItems();
+			// An exception that escapes would end Warp before CQ_Self, with input still locked.
+			try
+			{
+				Common.EquipWearableItems();
+			}
+			catch( System.Exception e )
+			{
+				UnityEngine.Debug.LogError( "N04_Clear.Warp: equipping wearable items failed: " + e );
+			}
 			
 			// The wait comes after equipping and before the quick slot checks, so CQ_Self is sent
 			// at least 0.5 s after entry.
 			yield return new WaitForSeconds(0.5f);
 
+			try
+			{
+				FillEmptyQuickSlots();
+			}
+			catch( System.Exception e )
+			{
+				UnityEngine.Debug.LogError( "N04_Clear.Warp: filling quick slots failed: " + e );
+			}
+
+			// Runs in the same step as the quick slot requests, after them.
+			Common.CQ_Self( task );
+			yield break;
+		}
+
+		private void FillEmptyQuickSlots()
+		{
 			// 스킬/물약 퀵슬롯에 아무것도 등록되어 있지 않으면 등록 시켜준다.
 			if (null != Entity.Channel)
 			{
 				// Runs only when Entity.Channel is non-null; without a channel no quick slot
-				// request is sent, but CQ_Self below still runs. Slot keys 0 and 1 are checked
+				// request is sent, but CQ_Self in Warp still runs. Slot keys 0 and 1 are checked
 				// separately. For example, a user with only slot 0 filled receives just the MP
 				// potion, in slot 1.
 				if (false == Entity.User.QuickSlot.ItemTree.ContainsKey(0))
@@ -188,10 +219,6 @@
 					}
 				}
 			}
-
-			// Runs in the same step as the quick slot requests, after them.
-			Common.CQ_Self( task );
-			yield break;
 		}
 	}
 }
